The payment DataTable read by ReadAllAgency_WELNEFEN_Datatable shows the amounts of each voucher, but not which cheques paid it or which invoices it settles. A report built on the table cannot show either, even when the caller filters by cheque number.

Let a caller ask for these details. Each row should then carry the voucher's cheque numbers, cheque dates, drawn-on names, invoice numbers and total reference amount. Vouchers without a cheque or reference must stay in the result. The returned SQL should include the cheque fields when they are requested. Callers that do not ask must get the same table and SQL as today.

The outer select in ReadAllAgency_WELNEFEN_Datatable takes M.* and B.CustName and nothing else. A row therefore carries the voucher's own columns and the customer name, and the method adds the amount columns afterwards. No cheque or invoice information reaches the table. The gap is most awkward when ObjFilter.ChequeNo is set, because the query then joins reference_details under the alias D, yet that join only decides which vouchers survive. The comment above it says outright that no cheque columns are added.

The simplest idea is to add D's ChqNo to the outer select, but that does not work. D exists only when a cheque filter is given, so an unfiltered read would still have nothing to select. D is also restricted to rows whose RD_ChqNo equals the filter value, so it could only repeat the number the caller typed in. A voucher paid with two cheques would appear to have one.

I therefore add a second derived table, E, which is independent of the filter. It groups all PYMT rows of reference_details by RD_Id and uses Group_Concat for the cheque number, the date and the drawn-on name. Grouping matters because a plain join would return a voucher once per cheque, and its amounts would be counted twice in any total. The join condition matches D's: M.V_Id against RD_Id and M.V_EntryType against RD_Type.

E has to be a left join. D is an inner join because it is a filter, but asking for more detail must not change which vouchers are returned. A cash voucher with no reference_details row has to stay, with its three cheque cells as DBNull.

Take a voucher paid with cheques 100 and 200, read with ChequeNo set to "100". Under the present lines D matches, the voucher is returned, and the row says nothing about either cheque. Under the new lines D still selects the voucher by cheque 100, while E supplies ChqNo as "100,200". If the same voucher refers to invoices 101 and 105 with amounts 6000 and 4000, InvNo becomes "101,105" and RefAmt becomes 10000. For a cash voucher with no references, ChqNo is DBNull, InvNo is an empty string and RefAmt is 0.

For the invoices I use the existing GetAgainstInv overload that also accumulates an amount, rather than writing another join into the main select. Other parts of this class already call it with the voucher id and voucher number, so the table will agree with what they show. The cost is one more lookup per voucher, which is a good reason to make the details something the caller asks for. RefAmt is declared inside the loop at 0 for every row, because the overload adds to the value it receives. The two account ids it hands back are not needed here, so I pass empty strings and ignore the results.

The lookup belongs after the loop that fills the amounts, not inside it. GetAgainstInv reassigns the shared cn field to connection 2, and the amount loop builds its adapters from that same field. Mixing the two would quietly move the amount queries to another connection after the first row. That might well work, but I would rather not depend on it. A separate private method, called just before the return, keeps the two concerns apart and owns its two columns.

The switch is a trailing optional parameter, blnRefDetails, which defaults to false. The list forms that call this method pass three arguments and keep the returned string, so they still compile and the added branches are never entered for them. A new field on Defination.Filter would be the other natural home, since the other options live there, but that type is declared elsewhere and this change should stay within this class. Adding the columns unconditionally is not acceptable either: a grid that generates its columns from the table would probably show five new ones without anybody asking for them.

QueryFlag needs a moment's thought. When it is true the method does not fill the table, so the cheque columns cannot appear there and exist only in the SQL text that is returned. That text is mainQuery, which is built with the extra select items and the join, so whoever runs it later gets the cheque fields. InvNo and RefAmt are never in the SQL, because they are computed per row. They are still added to the table and filled for any rows it already holds. The summary comment states this, since a caller could otherwise expect the SQL to contain everything.

Failures follow the conventions already in place. GetAgainstInv returns null when it fails, and in that case I leave both cells as DBNull, so a partly added amount is never presented as a total. If the table already has a column named InvNo or RefAmt, Columns.Add throws, the method's own catch handles it and the caller gets an empty string, which is what the summary already says about the Acc columns. One limit comes from Group_Concat itself: it skips NULL values, so a voucher with two cheques and only one recorded drawn-on name gives a single name. The lists are meant for display and should not be paired up by position.

Two comments need attention. The one above the ChequeNo join would be misleading if it kept saying that the table gets no cheque columns, so it now says that D only filters and that E supplies the columns on request. The method summary gains the new behaviour and the extra column names that must not already exist.

A test should first compare the three-argument call with an explicit false and expect the same SQL and the same columns. With the details requested, it should cover the two-cheque voucher, with and without the cheque filter, and expect one row with "100,200" both times. It should also check that a voucher without cheques stays in the result, that RefAmt starts from zero for each row when two vouchers follow one another, and that QueryFlag true returns SQL containing the E join while leaving an empty table without rows.

@@ -249,8 +249,12 @@
         /// main SQL text, or "" on error. A non-zero EditId replaces every list filter with a
         /// single voucher id. The table must not already have the Acc columns, because Columns.Add
         /// would throw a duplicate-name error and the method would return "".
+        /// With blnRefDetails true, the select also returns ChqNo, ChqDate and DrawnOn, each
+        /// comma-joined per voucher, and the table gets the InvNo and RefAmt columns, which it must
+        /// not already have. InvNo and RefAmt are worked out per row and are not part of the
+        /// returned SQL. When QueryFlag is true as well, the cheque fields appear only in that SQL.
         /// </summary>
-        public string ReadAllAgency_WELNEFEN_Datatable(ref DataTable dt, Defination.Filter ObjFilter, bool QueryFlag)
+        public string ReadAllAgency_WELNEFEN_Datatable(ref DataTable dt, Defination.Filter ObjFilter, bool QueryFlag, bool blnRefDetails = false)
         {
             // Code will be used for WELNEFEN , POC Payment Datatbale
             string query;
@@ -268,6 +272,11 @@
                 // The newlines keep the returned SQL text readable.
                 query = "  " + Environment.NewLine;
                 query = query + "   select M.*,B.CustName " + Environment.NewLine;
+                if (blnRefDetails)
+                {
+                    // E is the grouped cheque table joined near the end of the query.
+                    query = query + "   ,E.ChqNo,E.ChqDate,E.DrawnOn " + Environment.NewLine;
+                }
                 query = query + "  from ( Select A.*,  AM.AM_AccName AccName from " + Environment.NewLine;
                 query = query + " vouchers  A,  " + Environment.NewLine;
                 if (ObjFilter.BankCashId > 0)
@@ -330,14 +339,23 @@
                 query = query + "  )M  " + Environment.NewLine;
                 query = query + "  left join (select AM_AccId,AM_AccName CustName from account_master ) B  on B.AM_AccId = M.V_Acc2Id  " + Environment.NewLine;
                 // Unlike the list method, this is an inner join with an exact match. Vouchers
-                // without that cheque number are dropped, and no cheque columns are added to the
-                // table because the outer select takes only M.* and CustName.
+                // without that cheque number are dropped. D only filters and adds no columns to
+                // the table; the cheque columns come from E below, when blnRefDetails asks for
+                // them.
                 if (ObjFilter.ChequeNo != null && ObjFilter.ChequeNo != "")
                 {
                     // Grouping by RD_Id keeps one row per voucher even if the same cheque number
                     // is recorded twice against it.
                     query = query + "   join    (select RD_Id,RD_ChqNo ChqNo, RD_Type from reference_details where  RD_Type = 'PYMT' and  RD_ChqNo = '" + MySqlHelper.EscapeString(ObjFilter.ChequeNo) + "'  group by RD_Id) D  " + Environment.NewLine;
                     query = query + "  on M.V_Id = D.RD_Id and M.V_EntryType = D.RD_Type " + Environment.NewLine;
+                }
+                if (blnRefDetails)
+                {
+                    // E is separate from D because D holds only the cheque being searched for,
+                    // while E lists every cheque of the voucher. The left join keeps vouchers
+                    // without a cheque, and the grouping keeps one row per voucher.
+                    query = query + "  left join (select RD_Id,Group_Concat(RD_ChqNo) ChqNo,Group_Concat(date(Rd_Date)) ChqDate,Group_Concat(RD_DrawnOn) DrawnOn,RD_Type from reference_details where  RD_Type = 'PYMT' group by RD_Id) E  " + Environment.NewLine;
+                    query = query + "  on M.V_Id = E.RD_Id and M.V_EntryType = E.RD_Type " + Environment.NewLine;
                 }
                 query = query + "  order by M.V_EntryDate,M.V_Date, M.V_VchNo " + Environment.NewLine;
 
@@ -425,6 +443,12 @@
                         }
                     }
                 }
+                if (blnRefDetails)
+                {
+                    // This runs after the loop because GetAgainstInv points the shared cn field at
+                    // connection 2, and the loop builds its adapters from cn.
+                    AddAgainstInvColumns(dt);
+                }
                 // The query variable is overwritten inside the loop, so the main select is kept
                 // aside and returned.
                 return mainQuery;
@@ -625,6 +649,35 @@
 
         #region Helper Methods
         /// <summary>
+        /// Adds the InvNo and RefAmt columns and fills them for every voucher row through
+        /// GetAgainstInv. A voucher settling invoices 101 and 105 gets "101,105" and the sum of
+        /// both reference amounts. A voucher with no reference rows gets "" and 0.
+        /// </summary>
+        private void AddAgainstInvColumns(DataTable dt)
+        {
+            dt.Columns.Add("InvNo", typeof(string));
+            dt.Columns.Add("RefAmt", typeof(double));
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // GetAgainstInv adds to RefAmt, so it starts from 0 for each voucher. The account
+                // ids it hands back are not carried in the table.
+                double RefAmt = 0;
+                string strRefIds = "";
+                string StrrefIdSupp = "";
+                string Invno = GetAgainstInv(Convert.ToInt64(dr["V_Id"].ToString()), dr["V_VoucherNo"].ToString(), ref RefAmt, ref strRefIds, ref StrrefIdSupp);
+
+                // Null means the lookup failed. Both cells then stay DBNull, so that a partly
+                // added amount is not shown as the total.
+                if (Invno != null)
+                {
+                    dr["InvNo"] = Invno;
+                    dr["RefAmt"] = RefAmt;
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits on commas, trims each part and skips blanks. Each part is parsed as a long and
         /// written back, so only numbers reach the IN list: " 5, ,07" becomes "5,7". A non-numeric
         /// part throws to the caller. A string of only blanks yields "".
